The private Encrypt and Decrypt methods each carry their own copy of two small decisions: how the optional Base64 entropy becomes bytes, and how the forCurrentUser flag becomes a DataProtectionScope. The two copies have to agree, or text protected by one method cannot be read by the other, yet nothing ties them together. The entry points also pass that flag in two styles, a named argument on one side and a bare true or false on the other. Please have each rule stated once. Public signatures, results and exceptions must stay exactly as they are.

Encrypt and Decrypt are two halves of one round trip, and both start from the same inputs: a Base64 string that may be null, and a bool saying whether the current user's scope applies. Each half converts those inputs itself. The conditional that yields null or calls Convert.FromBase64String stands in both, and so does the conditional that picks CurrentUser or LocalMachine. In Encrypt they are buried as arguments of a nested call, while in Decrypt they are named locals, so it takes a moment to see that they are the same rules.

That matters because ProtectedData.Unprotect needs the same entropy and a matching idea of scope to undo what Protect did. If someone adjusts the entropy rule on one side only, the code still compiles and the mismatch only shows when stored text fails to come back. One statement of the rule removes that possibility for the entropy.

The scope is a different case, and I do not want a helper for it. The bool exists only to be turned into a DataProtectionScope, and every public method already knows which scope it means. So the four public methods can hand over DataProtectionScope.LocalMachine or DataProtectionScope.CurrentUser directly, and both conditionals disappear instead of being moved. This also settles the uneven call style: forCurrentUser: false on the encrypting side and a bare false on the decrypting side both become the name of the scope. A helper mapping bool to scope would keep an indirection that nobody needs.

I also considered folding Encrypt and Decrypt into one method taking a delegate for Protect or Unprotect. The surrounding steps differ too much for that: one goes from Unicode text to Base64, the other from Base64 to Unicode text, and their early returns differ, null in one and string.Empty in the other. Sharing only the entropy conversion is the part that is truly common.

The placement of the shared conversion needs care. Decrypt decodes the entropy inside its try block, so a malformed value raises its FormatException there, under whatever handling that block has. The call must therefore stay inside the try, and must not move up next to the early return. Encrypt has no such block around its conversion, so the same FormatException goes out to the caller. The helper itself catches nothing, which lets both behaviours stand, and its comment says so, because a later reader could easily be tempted to hoist the call. Order matters in Encrypt too: the null check on plainText comes first, so a null text with malformed entropy still returns null without decoding anything.

Take EncryptCurrentUser with the text "hi" and the entropy "AQID". Under the present lines forCurrentUser is true, the entropy becomes the bytes 1, 2, 3, and Protect receives those with CurrentUser and the four Unicode bytes of "hi". Under the new lines the public method passes CurrentUser itself, DecodeEntropy returns the same 1, 2, 3, and Protect receives the same three arguments. With the entropy "***" instead, Convert.FromBase64String throws FormatException before Protect is reached, both now and afterwards. With null entropy, Protect gets null in both versions.

In Encrypt I also unfold the nested call into named locals. Once both conditionals are gone the nesting has little left to hold, and steps that mirror those in Decrypt make the symmetry easy to check by eye. The text is still converted before the entropy, so the order of evaluation does not shift. Only private signatures change, from bool to DataProtectionScope, so code that calls the four public methods compiles as it does today.

Tests should go through the public methods, since the ciphertext itself is probably different on each call and cannot be compared with a fixed string. A round trip for each scope, once with null entropy and once with "AQID", covers the wiring of both halves. Beyond that I would pin the error paths: malformed entropy throws FormatException from either encrypting method, null text returns null even then, and malformed entropy passed to either decrypting method gives whatever it gives today. These tests need Windows, because DPAPI is a Windows service.

@@ -17,45 +17,55 @@
 
         public static string EncryptLocalMachine(string plainText, string optionalEntropyBase64)
         {
-            return Encrypt(plainText, optionalEntropyBase64, forCurrentUser: false);
+            return Encrypt(plainText, optionalEntropyBase64, DataProtectionScope.LocalMachine);
         }
 
         public static string EncryptCurrentUser(string plainText, string optionalEntropyBase64)
         {
-            return Encrypt(plainText, optionalEntropyBase64, forCurrentUser: true);
+            return Encrypt(plainText, optionalEntropyBase64, DataProtectionScope.CurrentUser);
         }
 
-        private static string Encrypt(string plainText, string optionalEntropyBase64, bool forCurrentUser)
+        private static string Encrypt(string plainText, string optionalEntropyBase64, DataProtectionScope scope)
         {
             if (plainText == null) return null;
 
-            return Convert.ToBase64String(
-                ProtectedData.Protect(
-                    Encoding.Unicode.GetBytes(plainText),
-                    optionalEntropyBase64 == null ? null : Convert.FromBase64String(optionalEntropyBase64),
-                forCurrentUser ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine));
+            byte[] plainData = Encoding.Unicode.GetBytes(plainText);
+            byte[] optionalEntropy = DecodeEntropy(optionalEntropyBase64);
+            byte[] protectedData = ProtectedData.Protect(plainData, optionalEntropy, scope);
+            return Convert.ToBase64String(protectedData);
+        }
+
+        /// <summary>
+        /// Converts the optional Base64 entropy to bytes, for encryption and decryption alike. 
+        /// Null means that no entropy is used. 
+        /// Malformed Base64 throws, so Decrypt has to call this inside its try block. 
+        /// </summary>
+        private static byte[] DecodeEntropy(string optionalEntropyBase64)
+        {
+            if (optionalEntropyBase64 == null) return null;
+
+            return Convert.FromBase64String(optionalEntropyBase64);
         }
 
         public static string DecryptLocalMachine(string encryptedData, string optionalEntropyBase64)
         {
-            return Decrypt(encryptedData, optionalEntropyBase64, false);
+            return Decrypt(encryptedData, optionalEntropyBase64, DataProtectionScope.LocalMachine);
         }
 
         public static string DecryptCurrentUser(string encryptedData, string optionalEntropyBase64)
         {
-            return Decrypt(encryptedData, optionalEntropyBase64, true);
+            return Decrypt(encryptedData, optionalEntropyBase64, DataProtectionScope.CurrentUser);
         }
 
 
-        private static string Decrypt(string encryptedData, string optionalEntropyBase64, bool forCurrentUser)
+        private static string Decrypt(string encryptedData, string optionalEntropyBase64, DataProtectionScope scope)
         {
             if (string.IsNullOrEmpty(encryptedData)) return string.Empty;
 
             try
             {
                 byte[] protectedData = Convert.FromBase64String(encryptedData);
-                byte[] optionalEntropy = optionalEntropyBase64 == null ? null : Convert.FromBase64String(optionalEntropyBase64);
-                DataProtectionScope scope = forCurrentUser ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine;
+                byte[] optionalEntropy = DecodeEntropy(optionalEntropyBase64);
                 byte[] plainText = ProtectedData.Unprotect(protectedData, optionalEntropy, scope);
                 return Encoding.Unicode.GetString(plainText);
             }
